Opening the VIP window always lands on the player's own VIP level. If a lower level's prize is reachable but was never claimed, the player has to page back through the levels to find it, and may never notice it. When the window opens without a requested level, it should show the lowest level whose prize can be claimed but has not been. If there is none, it should keep showing the player's current level.

Today `reset` starts from the player's own level: `m_curVipLevel` is set from `curVipInfo.Kind`. Only an explicit first argument overrides it, and the result is then clamped between 1 and `vipLevels.Count - 1`. The page buttons and the local-protocol handler always pass a level. When the window is opened from outside, as the store does with `simpleShow(new object[0])`, no level is passed, so the page is simply the current level. The claim button's three states already show whether a page's prize is claimable. They are `vipPoints` below the page's `Stamp`, at or above it with `IsVipRewardFlagSet` false, or with the flag set. But that information only appears for the page being viewed, so an unclaimed lower-level gift stays hidden unless the user goes looking for it.

The fix belongs in the branch where no argument is given. I add an `else` to the existing argument check. It walks the pages from 1 up to `vipLevels.Count - 1`, the same range the clamp allows, and picks the first page where `vipPoints >= vipLevels[level].Stamp` and the reward flag is not set. That is exactly the condition under which the claim button is enabled further down. Because it uses the same test, the page chosen is one whose button really is clickable. If no page qualifies, `m_curVipLevel` keeps the player's own Kind, and the behaviour is unchanged. I keep the argument path untouched on purpose. `onLocalProtocol` calls `reset(m_curVipLevel)` after a claim, and that must keep the user on the page they were viewing, not jump them to the next pending gift. The paging buttons must likewise stay exact. I considered a separate helper method, but the loop is short and only used here, so inlining it keeps the change in one place.

Here is an example with eleven entries in `vipLevels`. Suppose `vipPoints` is at or above the `Stamp` of pages 1 through 5, the player's Kind is 5, and only page 3's flag is unset. Today, opening the window shows page 5, whose button state depends on its own flag. With the change it opens on page 3 with the claim button enabled. If every reachable flag is set, both versions open on page 5. A `null` argList also falls into the new branch, which matches how the existing `if` treats it as "no argument".

The progress bar and the "points to next level" labels do not depend on `m_curVipLevel`; they use `curVipInfo` and `nextVipInfo`. So they are unaffected. The clamp still runs after the new loop and is harmless, since the loop already stays in range. Calls that pass no level will now notice the difference, and that difference is what was asked for. The header comment claims the page comes from the argument or the player's current level, so it needs updating to describe the new default.

A test should check three cases with no argument: a pending lower level is chosen, with no pending level the page falls back to the player's level, and the lowest of several pending levels wins. It should also check that an explicit argument still overrides everything.

@@ -1,7 +1,8 @@
 /*
  * Shows one VIP level's page at a time: its title, description and up to five prize items, the
  * player's progress toward the next level, and whether the prize can be claimed. reset does all
- * the drawing and picks the page from its argument or from the player's current level. The page
+ * the drawing and picks the page from its argument; without one it opens the lowest page whose
+ * prize is reachable but unclaimed, falling back to the player's current level. The page
  * buttons call reset again with a neighbouring level, and the local-protocol handler calls it with
  * the same level. Claiming sends a request for the viewed level, and a later local result redraws
  * the page.
@@ -66,6 +67,22 @@
 			// of vipLevels is never shown.
 			m_curVipLevel = (int) argList[0];
 		}
+		// 没有指定VIP等级时，优先显示可领取但未领取的VIP奖品
+		else
+		{
+			// Without an argument, the lowest page whose Stamp is reached and whose reward flag is
+			// not set is shown first, using the same test as the claim button below; if there is
+			// none, the player's own level stays.
+			for (int level = 1; level < Singleton<ActivityRewards>.Instance.vipLevels.Count; level++)
+			{
+				if (Singleton<ActivityRewards>.Instance.vipPoints >= Singleton<ActivityRewards>.Instance.vipLevels[level].Stamp
+					&& !Singleton<ActivityRewards>.Instance.IsVipRewardFlagSet(level))
+				{
+					m_curVipLevel = level;
+					break;
+				}
+			}
+		}
 		
 		// 显示充值
 		int minLevel = 1;
